When a chart is read and written back, a tick mark whose val is not cross, in, none or out loses it: the element comes out with no val at all. The chart format reads a missing val as cross, so saving silently changes the chart.

An unrecognised val, an empty one included, should be written back with the same text as well-formed XML. It should still count as unrecognised for whoever parses it. Once a recognised mark is set or another element is read, the old text must no longer appear. Recognised values keep their present output.

The weak point is the last branch of ParseTickMark. The method raises the flag through method_6 first, compares the text with the four known strings, and in the final else lowers the flag again. Nothing in that branch keeps the text. The comment at the top of the method spells out the result: after an unknown val such as inside, vmethod_6 writes the element without a val attribute.

That matters because the chart schema makes val optional on a tick mark, with cross as its default. An element without val is therefore not neutral; it says cross. ChartAxis2 creates a TickMarkSetting, fills it with vmethod_7 from a child node and later appends what vmethod_6 returns, for both the major and the minor tick mark. A plain load and save therefore goes straight through this loss.

Take a major tick mark with val="inside". Today ParseTickMark falls to the else, returns false, and by its own comment the output is an element with no val, which a consumer reads as cross. With the change the text inside is held in a field and the output carries val="inside" again. For val="out" the mark becomes WriteMode.Item3 and the flag is raised both before and after, so FormatTickMark(tickMark) still supplies the written text.

I keep the raw text beside the mark and do not force it into WriteMode. Raising the flag for unknown text would be shorter, but ParseTickMark returns method_7(), so it would start to answer true for something it did not recognise. FormatTickMark receives only a WriteMode, so it could not produce the text either. A new enum member is worse still: WriteMode probably serves other classes, and one member could not carry arbitrary text anyway.

Guessing a nearby value, for example reading inside as in, is also tempting and also wrong. The class has no basis for knowing what a foreign writer meant, and a guess would replace one silent change with another. Writing the text back leaves the attribute no less valid than it was when it arrived, and that is the most this class can promise for a value it does not understand.

Once there is a third piece of state, it has to move together with the mark and the flag. The four cases of SetTickMark and the four matches in ParseTickMark each assign tickMark on their own, so the kept text would need clearing in eight spots, and one forgotten spot would leave old text behind. I put the three steps into one small private method, StoreTickMark, and let both callers use it. The switch in SetTickMark then only decides which bytes are accepted, and a byte outside the four listed members still changes nothing, the kept text included.

In vmethod_6 the kept text goes into an else branch after the block that writes FormatTickMark(tickMark). That order is deliberate: a recognised mark always wins, even if some other code raises the flag itself and never goes through StoreTickMark. Code that assigns the internal tickMark field directly after an unknown read, without raising the flag, would get the kept text. Today it would get no val, so the assigned mark is missing from the XML in either case.

Reusing one object for two reads needs care. If the first node has val="inside" and the second has no val, the text from the first must not turn up in the output of the second. Clearing the field in vmethod_7 before the loop over node.Attributes settles that. I leave the mark and the flag alone there, since resetting them would alter what a second read yields today, and that is a separate question.

The text also has to be escaped. An attribute value handed over by XmlAttribute is already decoded, so val="a&amp;b" arrives as a&b, and appending that as it stands would produce XML that no parser accepts. Today the question does not arise, because unknown text never reaches the output and the four known words need no escaping. The new helper replaces the ampersand first, then the angle brackets and the double quote, so a&b goes out as a&amp;b. Tab and line breaks become character references, because attribute normalisation would otherwise turn them into spaces on the next read.

An empty val is a case of its own. It matches none of the four strings, so it counts as unknown today and vanishes. I test the field against null and not against an empty string, so val="" goes back out as val="". A null passed to ParseTickMark still ends with the flag lowered and no val written, because null is also what the field holds when there is nothing to keep.

The byte form stays out of this. By the header comment vmethod_8 writes bytes and SetTickMark takes one, and a byte has no room for free text. ChartPartReader passes a byte from its reader to SetTickMark, and for the four listed values it gets the same mark and raised flag as before. The unknown branch also still leaves tickMark at whatever it held, so I do not expect the byte output to move.

A test should read a node with val="inside" and check both the written val and that ParseTickMark returns false for that text. It should do the same for an empty val and for one containing an ampersand, a quote and a line break, parsing the output again and comparing the decoded text. Two sequences are worth pinning as well: inside followed by SetTickMark with the byte for WriteMode.Item3 must give out, and inside followed by a node without val must give no val. The four known strings belong in the same test, so that their output is held where it is.

@@ -1,11 +1,17 @@
 /*
  * Stores a tick mark style as a WriteMode and maps it to the val strings cross, in, none and out.
  * vmethod_8 writes a byte form, and SetTickMark takes a byte.
+ * A val outside those four strings is kept as text, and vmethod_6 writes it back unchanged
+ * in meaning. The byte form has no room for such text.
  */
 using System.Xml;
 internal class TickMarkSetting : ChartElement
 {
 	internal WriteMode tickMark;
+
+	// The last val that ParseTickMark did not recognise, unescaped. It is null when there is none,
+	// and an empty string when the val was present but empty.
+	private string unknownText;
 
 	internal override byte[] vmethod_8()
 	{
@@ -21,51 +27,50 @@
 	{
 		// Bytes that do not cast to one of the four listed members are ignored, and the method
 		// still returns this for chaining.
-		switch ((WriteMode)value)
+		WriteMode mark = (WriteMode)value;
+		switch (mark)
 		{
 		case WriteMode.Item0:
-			tickMark = WriteMode.Item0;
-			method_6(bool_2: true);
-			break;
 		case WriteMode.Item1:
-			tickMark = WriteMode.Item1;
-			method_6(bool_2: true);
-			break;
 		case WriteMode.Item2:
-			tickMark = WriteMode.Item2;
-			method_6(bool_2: true);
-			break;
 		case WriteMode.Item3:
-			tickMark = WriteMode.Item3;
-			method_6(bool_2: true);
+			StoreTickMark(mark);
 			break;
 		}
 		return this;
 	}
 
+	private void StoreTickMark(WriteMode mark)
+	{
+		// A recognised mark replaces any unknown val kept from an earlier read.
+		tickMark = mark;
+		unknownText = null;
+		method_6(bool_2: true);
+	}
+
 	internal bool ParseTickMark(string text)
 	{
-		// The flag is raised before matching and cleared on no match. So after reading an unknown
-		// val such as inside, vmethod_6 writes the element without a val attribute.
-		method_6(bool_2: true);
+		// The flag is raised on a match and cleared otherwise. An unknown val such as inside leaves
+		// tickMark as it was and is kept as text, so that vmethod_6 can write it back.
 		if ("cross" == text)
 		{
-			tickMark = WriteMode.Item0;
+			StoreTickMark(WriteMode.Item0);
 		}
 		else if ("in" == text)
 		{
-			tickMark = WriteMode.Item1;
+			StoreTickMark(WriteMode.Item1);
 		}
 		else if ("none" == text)
 		{
-			tickMark = WriteMode.Item2;
+			StoreTickMark(WriteMode.Item2);
 		}
 		else if ("out" == text)
 		{
-			tickMark = WriteMode.Item3;
+			StoreTickMark(WriteMode.Item3);
 		}
 		else
 		{
+			unknownText = text;
 			method_6(bool_2: false);
 		}
 		return method_7();
@@ -95,6 +100,8 @@
 	{
 		string value;
 		base.vmethod_7(node);
+		// Text kept from an earlier node must not show up in the output for this one.
+		unknownText = null;
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
 			XmlAttribute xmlAttribute = attribute;
@@ -116,7 +123,26 @@
 			stringBuilder_0.Append(FormatTickMark(tickMark));
 			stringBuilder_0.Append("\"");
 		}
+		else if (unknownText != null)
+		{
+			stringBuilder_0.Append(" val=\"");
+			stringBuilder_0.Append(EscapeAttributeText(unknownText));
+			stringBuilder_0.Append("\"");
+		}
 		stringBuilder_0.Append("/>");
 		return stringBuilder_0.ToString();
 	}
+
+	private static string EscapeAttributeText(string text)
+	{
+		// The ampersand goes first so that the references added after it stay intact. Tab and line
+		// breaks become character references, as a reader turns the bare characters into spaces.
+		return text.Replace("&", "&amp;")
+			.Replace("<", "&lt;")
+			.Replace(">", "&gt;")
+			.Replace("\"", "&quot;")
+			.Replace("\t", "&#9;")
+			.Replace("\n", "&#10;")
+			.Replace("\r", "&#13;");
+	}
 }
